Ranking lyric search results breaks down when a score slot holds NaN. The score array is filled from outside this class and is never checked. A NaN slot compares as neither higher nor lower than anything, so a candidate with an undefined score can be treated as tied with every other one. It then gets placed by the integer tie-breakers, sometimes ahead of properly scored results. That ordering is also inconsistent, and List.Sort may reject it. A NaN slot should rank below every real score and tie with another NaN, so sorting stays consistent and the best real match stays on top.

PushComparator builds a comparer that walks the three slots of each instance's score array in index order. For each slot it returns 1 when the left score is smaller and -1 when it is larger. Only when all three slots pass without a difference does it fall back to MapAccount and then LoginAccount, both ascending. The score array is the private m_DicDescriptor, handed by reference to TokenSystemRole.Score inside DestroyComparator. Whatever that method writes is what the sort reads. Nothing in this class looks at those values on the way in or out.

The weakness is NaN. For a float NaN, both `ep[i] < total` and `ep[i] > total` are false, so the loop treats that slot as a tie with any value and moves on. A candidate whose first slot is NaN is therefore "equal" at index 0 to every other candidate. That breaks transitivity. Take a = {NaN, 0, 0}, b = {0.5, 0, 0} and c = {0.2, 0, 0}. The comparer says a ties b and a ties c on scores, yet b sorts before c. Which of the three lands first then depends on the tie-breakers and on the order the sort happens to compare them. List.Sort assumes a consistent ordering. With one that is not, it can produce an order that shifts with input order, and it may throw an ArgumentException about an inconsistent comparer. Score probably computes ratios from title, artist and album similarity, so an empty string on either side can plausibly produce 0/0. I do not want the sort to depend on that never happening.

Here is a concrete case under the present lines. lhs has scores {NaN, 0, 0} and MapAccount 0, and rhs has {0.8, 0, 0} and MapAccount 1. Every slot falls through, MapAccount decides, and the comparer returns -1. The candidate with no usable score sorts ahead of the one scored 0.8. Callers show why this matters. One of them takes the head of the sorted list and checks its HasLyric before using it. Another fills a list view straight from the sorted order. A NaN candidate floating to the top becomes the chosen lyric or the first row.

The rule I want is that NaN ranks below every real number, negative infinity included, and two NaNs compare as equal. That is a total order, so the comparer becomes consistent again. It also matches the intent of the descending sort: a slot that says nothing about match quality should not beat one that does. Under the new rule the example above returns 1 at index 0, so rhs with 0.8 comes first and MapAccount is never consulted. For two candidates that are both {NaN, 0, 0}, the slots tie all the way through and the integer tie-breakers decide as they do today for equal scores.

I considered cleaning the array in DestroyComparator, for instance by overwriting NaN with 0 or negative infinity right after Score returns. That alters stored values that Score produced, and the array is shared by reference with Score. Overwriting with 0 would also make a NaN slot tie with a genuine 0 score, which is a different ranking from "worst". Handling it in the comparison leaves the data as written and fixes only the ordering. That is the only place NaN causes harm. It also covers any instance whose array was touched some other way, since the sort reads the same array regardless.

I also considered replacing the two comparisons with float.CompareTo on the swapped pair, since that method already orders NaN below everything. I prefer a small private static helper that spells out the rule with the same if/return shape the comparer already uses. The NaN decision is then visible and documented at the point where a maintainer would look for it, rather than resting on a detail of CompareTo. The helper takes the left and right slot values and returns the descending-order result. The loop in the comparer calls it per slot and returns the first non-zero answer. That keeps the "first difference decides" behaviour of the existing loop.

For ordinary values nothing changes. If neither side is NaN, the helper returns 1 when the left is smaller, -1 when larger, and 0 otherwise. That is exactly what the two inline comparisons did, so the {0.9, 0.5, 0} against {0.9, 0.7, 0} example in the existing comment still yields 1. Positive and negative zero still compare equal, and infinities still order as before, because the non-NaN branch uses the same operators. The tie-breaker block, the final return 0 and the note about List.Sort not being stable are untouched and stay accurate.

Several comments need to match the new behaviour. The summary on m_DicDescriptor should say that a NaN slot is kept as written and ranked lowest. The comment in DestroyComparator should make clear that nothing is rejected there and that ranking handles it. The PushComparator summary should state that NaN counts as lower than any real score and equal to another NaN. The worked example above the loop gains a NaN case so the rule is shown, not just described. None of the public members change signature. SetupComparator, DestroyComparator and PushComparator are called the same way, and lists without NaN sort exactly as before.

A test should pin down several things. A {NaN, 0, 0} candidate with the smaller MapAccount sorts after a {0.8, 0, 0} candidate with the larger one. Two all-NaN candidates fall through to MapAccount ascending. A NaN in the second slot only matters once the first slots tie. A NaN against negative infinity still puts the infinity first. A property-style check is also worthwhile: shuffle a list mixing NaN and real scores, sort it repeatedly, and confirm the same order comes out each time without an exception.

One edge I am leaving alone is a list containing null entries. The comparer would dereference them, but that is a separate concern from score validity, and callers build these lists from search results that are probably never null.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Three score slots, compared in index order by PushComparator; they start at 0 until
-        /// DestroyComparator is run.
+        /// DestroyComparator is run. A slot holding NaN is kept as written and ranked below every
+        /// real score, negative infinity included, when the list is sorted.
         /// </summary>
         private readonly float[] m_DicDescriptor = new float[3];
 
@@ -325,7 +326,9 @@
         public void DestroyComparator(String first, String ord, String tag)
         {
             // DefineComparator returns the score array itself, not a copy, so Score
-            // receives the same array the sort later reads.
+            // receives the same array the sort later reads. Nothing written there is
+            // rejected here; a NaN slot is left in place and PushComparator ranks it
+            // below any real score.
             MusicTagWinApp.Roles.TokenSystemRole.Score(first, ord, tag, GetTitle(), GetArtist(), GetAlbum(), PopAccount(), DefineComparator());
         }
 
@@ -345,7 +348,8 @@
 
         /// <summary>
         /// Sorts in place. Higher scores come first, then smaller MapAccount, then smaller
-        /// LoginAccount.
+        /// LoginAccount. A NaN score slot counts as lower than any real score and equal to another
+        /// NaN, so the tie-breakers are reached only when every slot pair is equal or both NaN.
         /// </summary>
         public static void PushComparator(List<GlobalDescriptorAdapter> task) { 
             IComparer<GlobalDescriptorAdapter> cmp = Comparer<GlobalDescriptorAdapter>.Create((lhs,  rhs) => {
@@ -353,17 +357,14 @@
                 float[] epon = rhs.DefineComparator();
                 // Slots are compared in order and the first difference decides. For example, lhs
                 // {0.9, 0.5, 0} and rhs {0.9, 0.7, 0} tie at index 0, then 0.5 < 0.7 returns 1, so
-                // lhs sorts after rhs.
+                // lhs sorts after rhs. A NaN slot ranks below any real score, so lhs {NaN, 1, 1}
+                // sorts after rhs {0, 0, 0} at index 0.
                 for (int i = 0; i < 3; i++)
                 {
-                    var total = epon[i];
-                    if (ep[i] < total)
+                    int order = CompareScoreDescending(ep[i], epon[i]);
+                    if (order != 0)
                     {
-                        return 1;
-                    }
-                    if (ep[i] > total)
-                    {
-                        return -1;
+                        return order;
                     }
                 }
                 // Reached only when all three scores are equal; unlike the scores, these integers
@@ -390,6 +391,35 @@
             });
             task.Sort(cmp);
         }
+
+        /// <summary>
+        /// Orders two score slots for a descending sort. NaN is ranked below every number,
+        /// including negative infinity, and two NaN slots compare as equal, so the ordering stays
+        /// consistent for List.Sort.
+        /// </summary>
+        private static int CompareScoreDescending(float lhs, float rhs)
+        {
+            bool lhsNaN = float.IsNaN(lhs);
+            bool rhsNaN = float.IsNaN(rhs);
+            if (lhsNaN || rhsNaN)
+            {
+                if (lhsNaN && rhsNaN)
+                {
+                    return 0;
+                }
+                // The NaN side sorts after the side holding a real score.
+                return lhsNaN ? 1 : -1;
+            }
+            if (lhs < rhs)
+            {
+                return 1;
+            }
+            if (lhs > rhs)
+            {
+                return -1;
+            }
+            return 0;
+        }
     }
 
 }
